The identity check answers and the staff upload verification result do not fit together. The start result describes the check with one set of booleans, the status result with another, and every caller has to work out alone whether the check is pending, passed, refused or could not be queried. Both answers should give one shared reading of the state. It should also be possible to bring a verification result up to date from it: a definite answer updates the identity fields, an unfinished or failed query leaves them alone. JSON and printed output must stay the same.

The verification result carries IsIdentityVerified and VerifiedName, so it is a snapshot of the identity check at the moment it is received. The start result and the status result then report on the same check later, but in different vocabularies: the first has IsAlreadyVerified, the second has IsCompleted and IsVerified. All three records are bare parameter lists, so nothing here says how those flags combine or how a later answer relates to the earlier snapshot. Any code that needs this has to rebuild the rule itself, and it is easy to get slightly wrong.

The trap is that IsVerified being false has several meanings. Take a status result with Success true, IsCompleted false and IsVerified false: the person simply has not finished. With IsCompleted true and the same IsVerified, the check has ended without verifying them. With Success false, the query itself did not work and the other flags prove nothing. Under the present lines all three look the same to code that reads only IsVerified. I want four named states instead, Unavailable, Pending, Verified and Rejected, with Success tested first, then completion, then the verdict.

The start result maps onto the same states, though it can only reach three of them. A failed start is Unavailable, a successful one with IsAlreadyVerified is Verified, and any other successful start is Pending, because the check still has to be carried out. It has no flag that would express a refusal, so it never gives Rejected. Sharing one enum rather than giving each record its own is what lets the verification result accept either answer through a single method.

I considered exposing the state as a property, which reads naturally on a record. However, System.Text.Json would write a public property as an extra key unless it is marked to be ignored, and even then a record's generated ToString would include it. These types exist to mirror fixed JSON messages, so neither side effect is welcome. A method avoids both, and the positional parameters, their order, their defaults and their keys are untouched, so existing construction and deserialization keep working.

For the update I use a with expression, so the records stay immutable and every unrelated field, such as Status or EmployerSignatureImageBase64, is carried over. Suppose the snapshot has IsIdentityVerified false and an empty VerifiedName, and the status answer has Success, IsCompleted and IsVerified all true with the name "Sample Person". Today the snapshot stays stale unless the caller copies both fields by hand. With the new method the returned result has IsIdentityVerified true and VerifiedName "Sample Person", while the instance it is called on does not change.

Two cases need a deliberate choice. Pending and Unavailable return the same instance, since neither says anything about the person; a brief failure must not turn a verified snapshot into an unverified one. Rejected is a definite answer, so it sets IsIdentityVerified to false and empties VerifiedName, otherwise a name could linger beside a negative verdict. For Verified, an empty name keeps whatever name the snapshot already holds. That matters because VerifiedName has no default in the status result, so a missing key can arrive as null despite the non-nullable type, and the start result gives an empty string when its key is absent.

Tests should pin the mapping for both answers, including the contradictory status where IsCompleted is false but IsVerified is true, which has to read as Pending. They should also check that Success false wins over every other flag. For the update, I would cover all four states against a snapshot that is already verified, plus a Verified state with an empty name. A final check should serialize each record and confirm that no key appears beyond those of the positional properties. The introductory comment should mention the new behaviour too, as it presents these types purely as message shapes.

@@ -2,7 +2,8 @@
  * Declares immutable records for a staff upload session's JSON messages: a verification result, a
  * completion request, and a start request, start result and status result for identity checks.
  * Each positional property is pinned to a fixed camelCase JSON key through JsonPropertyName, so
- * renaming a C# member does not change the key it reads or writes.
+ * renaming a C# member does not change the key it reads or writes. Both identity results reduce to
+ * one shared state, exposed by methods so that neither the JSON nor the printed record gains a member.
  */
 using System.Text.Json.Serialization;
 
@@ -27,7 +28,24 @@
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("isIdentityVerified")] bool IsIdentityVerified = false,
     [property: JsonPropertyName("verifiedName")] string VerifiedName = "",
-    [property: JsonPropertyName("employerSignatureImageBase64")] string EmployerSignatureImageBase64 = "");
+    [property: JsonPropertyName("employerSignatureImageBase64")] string EmployerSignatureImageBase64 = "")
+{
+    /// <summary>
+    /// Returns this result with its identity fields brought up to date. Only a definite answer changes
+    /// them, and a verified answer without a name keeps the name already held.
+    /// </summary>
+    public CentralStaffUploadVerifyResult WithIdentity(CentralStaffUploadIdentityState state, string verifiedName) =>
+        state switch
+        {
+            CentralStaffUploadIdentityState.Verified => this with
+            {
+                IsIdentityVerified = true,
+                VerifiedName = string.IsNullOrEmpty(verifiedName) ? VerifiedName : verifiedName
+            },
+            CentralStaffUploadIdentityState.Rejected => this with { IsIdentityVerified = false, VerifiedName = "" },
+            _ => this
+        };
+}
 
 public sealed record CentralStaffUploadCompleteRequest(
     [property: JsonPropertyName("sessionToken")] string SessionToken,
@@ -48,7 +66,13 @@
     [property: JsonPropertyName("message")] string Message,
     [property: JsonPropertyName("verificationUrl")] string VerificationUrl,
     [property: JsonPropertyName("isAlreadyVerified")] bool IsAlreadyVerified = false,
-    [property: JsonPropertyName("verifiedName")] string VerifiedName = "");
+    [property: JsonPropertyName("verifiedName")] string VerifiedName = "")
+{
+    public CentralStaffUploadIdentityState GetIdentityState() =>
+        !Success ? CentralStaffUploadIdentityState.Unavailable
+        : IsAlreadyVerified ? CentralStaffUploadIdentityState.Verified
+        : CentralStaffUploadIdentityState.Pending;
+}
 
 /// <summary>
 /// Unlike the start result, every parameter here must be supplied, since none has a default.
@@ -58,4 +82,16 @@
     [property: JsonPropertyName("message")] string Message,
     [property: JsonPropertyName("isCompleted")] bool IsCompleted,
     [property: JsonPropertyName("isVerified")] bool IsVerified,
-    [property: JsonPropertyName("verifiedName")] string VerifiedName);
+    [property: JsonPropertyName("verifiedName")] string VerifiedName)
+{
+    public CentralStaffUploadIdentityState GetIdentityState() =>
+        !Success ? CentralStaffUploadIdentityState.Unavailable
+        : !IsCompleted ? CentralStaffUploadIdentityState.Pending
+        : IsVerified ? CentralStaffUploadIdentityState.Verified
+        : CentralStaffUploadIdentityState.Rejected;
+}
+
+/// <summary>
+/// Unavailable means the call failed; Rejected means the check finished without verifying the person.
+/// </summary>
+public enum CentralStaffUploadIdentityState { Unavailable, Pending, Verified, Rejected }
